When a command on an appointment series matches no appointments, or a series disappears along with its last appointment, nothing records it. Both should leave a diagnostic trace that tells an unknown series from a start day that is too late. Results must stay the same.

GetAppointments filters on the series id and on the start day in one condition and returns whatever is left. If that is nothing, the caller gets an empty list and no hint why. The commands built on it probably then finish as if they had worked, so a wrong id and a day past the end of the series look identical. DeleteIfEmpty has a similar gap: it deletes the series once no appointment refers to it, and that side effect leaves no sign either.

I put the warning in GetAppointments rather than in each command, because this is where both conditions are known. To separate the causes I first collect all appointments of the series, then narrow them by day. The two filters together accept exactly what the combined one does, in the same order, and the data service is still asked once. Trace from the standard library is enough, so the constructor needs no logger. I prefer it to Debug, whose calls are normally absent from release builds.

Take series 7 with appointments on 4, 11 and 18 March 2024. Asking from 1 April gives an empty list today and nothing else; afterwards the list is still empty, but a warning names series 7, its 3 appointments and 2024-04-01T00:00:00. Asking for an unknown series 99 gives the same silent empty list today, and afterwards a warning with a count of 0. Asking from 11 March returns two appointments and stays quiet in both cases.

An empty result is not necessarily an error, so a warning fits better than an exception, which would alter what callers get. The removal of an emptied series is expected behaviour and is therefore only information, written just before the delete call. The messages carry ids, a count and a date, but no titles or notes, since those are the teacher's own text. A test with a trace listener should pin down both empty cases, the quiet match, and one message when the last appointment goes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DrateTo.TeacherStudio.Models;
 
 namespace DrateTo.TeacherStudio.Services;
@@ -83,8 +84,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The appointments of the series from the given day on. Finding none is traced: a count of 0 means
+    /// that the series is unknown or empty, any other count that the day is after its last appointment.
+    /// </summary>
     private List<Appointment> GetAppointments(int appointmentRuleId, DateTime firstDay)
-        => dataService.GetAppointments().Where(appointment => appointment.appointmentruleFK == appointmentRuleId && appointment.firstDay >= firstDay.Date).ToList();
+    {
+        var allAppointments = dataService.GetAppointments().Where(appointment => appointment.appointmentruleFK == appointmentRuleId).ToList();
+        var appointments = allAppointments.Where(appointment => appointment.firstDay >= firstDay.Date).ToList();
+        if (appointments.Count == 0)
+            Trace.TraceWarning($"Appointment series {appointmentRuleId}: none of its {allAppointments.Count} appointments is on or after {firstDay.Date:s}.");
+        return appointments;
+    }
 
     private Task ChangeAppointment(int appointmentId, Action<Appointment> change)
     {
@@ -116,6 +127,9 @@
     private void DeleteIfEmpty(AppointmentRule? appointmentRule)
     {
         if (appointmentRule != null && !dataService.GetAppointments().Any(appointment => appointment.appointmentruleFK == appointmentRule.id))
+        {
+            Trace.TraceInformation($"Appointment series {appointmentRule.id}: no appointments left, deleting the series.");
             dataService.DeleteObject(appointmentRule);
+        }
     }
 }
